A definition item whose Nazwa, Wartosc or Guids is null does not keep that null through its element XML. The row is written with an empty element, and reading it back gives an empty string, so "no value" and "empty value" become the same thing. Callers should be able to ask for row XML in which null columns are marked with the standard xsi:nil attribute, and reading such a row should restore the nulls. Genuinely empty strings must stay empty. Callers who do not ask for this must get exactly the XML they get today.

The loss happens in two steps, and each step looks harmless alone. CreateXElementForColumns passes each property straight to an XElement constructor, and a null content argument produces an element with nothing inside. The element reader then finds that child, sees that tempNode is not null, and assigns InnerText, which for an element without content is an empty string. The comments on both sides already describe this outcome, so it is known behaviour, but a caller has no way to avoid it.

IdDefinicji does not suffer in the same way. Its reader line checks that InnerText has a length above zero before parsing, so an empty element leaves the nullable id null. That works because an empty string is never a valid integer. For the three text columns an empty string is a legitimate value, so emptiness alone cannot stand for null, and the XML has to carry one more piece of information.

Take a row with IdPozycjiDefinicji 7, IdDefinicji null, Nazwa "Stan", Wartosc "" and Guids null. Today Wartosc and Guids both come out as elements without text, and the reader gives "" for both. With marking requested, Guids carries xsi:nil="true" while Wartosc carries nothing extra, so the reader returns null for Guids and "" for Wartosc. IdDefinicji is marked too, and it still reads back as null through its existing length check.

The simplest fix on the reading side would be to turn every empty text element into null. I reject it because it only moves the loss: Wartosc = "" in the example would then come back as null, and every existing document with an empty element would be read differently from today. The ambiguity lies in what is written, so the reader cannot settle it by guessing.

Another option is to leave null columns out of the output. The reader would cope, since a missing child leaves the property at its default. But then the row no longer has a fixed set of columns, and anyone inspecting the XML cannot tell a null column from one that was forgotten. Keeping all five elements and marking the null ones is more explicit, and xsi:nil is the attribute XML Schema defines for exactly this, so I have no private convention to invent.

Marking has to be opt-in. The element form may already be stored or consumed elsewhere, and an unexpected attribute plus a namespace declaration could upset a strict consumer. I therefore keep the parameterless CreateXElementForColumns, which sits among the IBusinessSimpleElement members, and have it call a new overload that takes a bool, passing false. With false, each column is still built as an XElement from the same name and the same value in the same order, so the default output does not change.

I prefer an overload to an optional parameter on the existing method. A method with an optional parameter does not satisfy a parameterless interface member in C#, so the parameterless signature has to exist in any case. An overload also leaves already compiled callers bound to the method they use now. A settable property on the row would be worse, because it would mix a formatting choice into an object that otherwise holds column values.

On the writing side, one small helper builds a column element and adds the nil attribute only when the value is null and marking is requested. Passing IdDefinicji as object is safe: a nullable int without a value boxes to a null reference, and one with a value boxes to a plain int, which is also what happens when it goes to the XElement constructor directly. IdPozycjiDefinicji is a non-nullable int, so it never needs the helper and stays as it is.

When marking is on, I declare the xsi prefix on the row element, so that all marked columns share the usual prefix instead of each column getting a generated one. The declaration appears even if no column happens to be null, which keeps the shape of marked output predictable. The namespace name itself comes from XmlSchema.InstanceNamespace in the standard library, which costs one using directive and avoids a hand-typed literal that could hide a typo.

The reader needs no option, because the marker is in the data. It looks the attribute up by local name and namespace, so a document using a different prefix still works, and an unqualified nil attribute is ignored. XML Schema booleans may be spelled "true" or "1", so I accept both after trimming. Any other value counts as not marked; I would rather not have a malformed marker raise an exception where the text is read without trouble today.

An element could also contradict itself by carrying the marker together with text. For Nazwa marked nil but containing "abc", the present lines give "abc". I keep that result by consulting the marker only when InnerText is empty, so no text is ever thrown away. This also matches IdDefinicji, where a non-empty element is parsed regardless of attributes. The one visible change on reading is therefore narrow: an empty text element already marked nil now gives null where it gave "".

The comments need care, since a few would become incomplete. The remark that null text is read back as an empty string stays true for the default output but not for marked output, so it belongs with the parameterless method and should point to the overload. The element reader's summary and the note beside the text columns have to mention the marker, and so does the description at the top. The related definition is still not written in either form, and this work does not try to change that.

Tests should pin the default first: a row with nulls must give the same XML as now, without any attribute or namespace declaration. Then a marked round trip of the example row should return null for IdDefinicji and Guids, "" for Wartosc and "Stan" for Nazwa. Separate reader cases should cover the value "1", the value "false", a different prefix, and a marked element that contains text. Since intDefinicjaSimple keeps a list of these rows, it is probably worth checking later whether its own XML should offer the same choice, but nothing here depends on that.

@@ -4,17 +4,26 @@
  * an XElement. The interface constructor also wraps a related definition in intDefinicjaSimple.
  * Neither XML reader nor CreateXElementForColumns touches that field, so it does not survive a
  * pass through XML.
+ * On request the XElement marks null columns with xsi:nil, and the element reader restores a
+ * marked text column as null instead of an empty string.
  */
 using System.Xml;
 using SELTENIX.ERP.Int.Interfaces;
 using SELTENIX.Core.Interfaces;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Globalization;
 
 namespace SELTENIX.ERP.Int.BO.Simple
 {
 	public class intPozycjaDefinicjiSimple: IintPozycjaDefinicjiDal, IBusinessSimpleElement
 	{
+		#region Constants
+		// xsi:nil is the standard XML Schema marker for an element that holds no value.
+		private const string NilAttribute = "nil";
+		private static readonly XNamespace Xsi = XmlSchema.InstanceNamespace;
+		#endregion
+
 		#region Properties
 		public int IdPozycjiDefinicji { get; set; }
 		public int? IdDefinicji { get; set; }
@@ -49,7 +58,8 @@
 		/// <summary>
 		/// Reads values from child elements; a missing child leaves the property at its default (0
 		/// or null), an empty IdDefinicji child leaves it null, while an empty or non-numeric
-		/// IdPozycjiDefinicji child makes int.Parse throw.
+		/// IdPozycjiDefinicji child makes int.Parse throw. An empty text child marked with
+		/// xsi:nil leaves its property null.
 		/// </summary>
 		public intPozycjaDefinicjiSimple(XmlNode node)
 		{
@@ -67,14 +77,14 @@
 
 			tempNode = XmlHelper.GetChildWithName(node, "Nazwa");
 			// Text columns take InnerText unchanged, so an empty child yields an empty string
-			// rather than null.
-			if (tempNode != null) this.Nazwa = tempNode.InnerText;
+			// rather than null, unless it is marked with xsi:nil.
+			if (tempNode != null) this.Nazwa = ReadTextColumn(tempNode);
 
 			tempNode = XmlHelper.GetChildWithName(node, "Wartosc");
-			if (tempNode != null) this.Wartosc = tempNode.InnerText;
+			if (tempNode != null) this.Wartosc = ReadTextColumn(tempNode);
 
 			tempNode = XmlHelper.GetChildWithName(node, "Guids");
-			if (tempNode != null) this.Guids = tempNode.InnerText;
+			if (tempNode != null) this.Guids = ReadTextColumn(tempNode);
 		}
 		/// <summary>
 		/// Attribute reader; wersja is not used. An empty IdDefinicji attribute makes int.Parse
@@ -109,14 +119,30 @@
 		{
 			// A null Nazwa, Wartosc or Guids is written as an empty element, which the element
 			// reader then reads back as an empty string. For example, Guids = null round-trips to
-			// Guids = "".
+			// Guids = "". The overload with markNulls set to true keeps the null.
+			return CreateXElementForColumns(false);
+		}
+
+		/// <summary>
+		/// Writes the same columns in the same order; when markNulls is true, every null column
+		/// also carries xsi:nil="true", so that the element reader can tell null from an empty
+		/// string.
+		/// </summary>
+		public XElement CreateXElementForColumns(bool markNulls)
+		{
 			XElement result = new XElement("intPozycjaDefinicji",
 				new XElement("IdPozycjiDefinicji", this.IdPozycjiDefinicji),
-				new XElement("IdDefinicji", this.IdDefinicji),
-				new XElement("Nazwa", this.Nazwa),
-				new XElement("Wartosc", this.Wartosc),
-				new XElement("Guids", this.Guids)
+				CreateColumnElement("IdDefinicji", this.IdDefinicji, markNulls),
+				CreateColumnElement("Nazwa", this.Nazwa, markNulls),
+				CreateColumnElement("Wartosc", this.Wartosc, markNulls),
+				CreateColumnElement("Guids", this.Guids, markNulls)
 			);
+
+			if (markNulls)
+			{
+				// Declared once on the row, so that all marked columns share the usual prefix.
+				result.Add(new XAttribute(XNamespace.Xmlns + "xsi", Xsi.NamespaceName));
+			}
 
 			return result;
 		}
@@ -127,5 +153,37 @@
 		/// part of the XElement output.
 		/// </summary>
 		public intDefinicjaSimple intDefinicja;
+
+		#region Null marking
+		private static XElement CreateColumnElement(string name, object value, bool markNulls)
+		{
+			XElement element = new XElement(name, value);
+			if (value == null && markNulls)
+			{
+				element.Add(new XAttribute(Xsi + NilAttribute, true));
+			}
+
+			return element;
+		}
+
+		private static string ReadTextColumn(XmlNode columnNode)
+		{
+			string text = columnNode.InnerText;
+			// The marker counts only on an empty element, so text is never discarded.
+			if (text.Length == 0 && IsMarkedNull(columnNode)) return null;
+
+			return text;
+		}
+
+		private static bool IsMarkedNull(XmlNode columnNode)
+		{
+			XmlElement element = columnNode as XmlElement;
+			if (element == null) return false;
+
+			// GetAttribute returns an empty string when the attribute is absent.
+			string value = element.GetAttribute(NilAttribute, Xsi.NamespaceName).Trim();
+			return value == "true" || value == "1";
+		}
+		#endregion
 	}
 }
